The recording tests check printed lines by searching everything the console has written since the test began. A line printed by an earlier step, or printed twice, still passes. So a snapshot select that prints the replay line twice, or a share press that also prints it, would go unnoticed. Each printed line should be checked against the press that produced it, and counted where the count matters. We also need cases showing that repeated selects replay once each, that a run with recording off prints no replay or share line, and that face cam toggles do not open Everyplay.

The test class sends the console into a `StringWriter` called `m_Log` for the life of each test. Every check on a printed line then reads `m_Log.ToString()`. That text holds everything written since construction, so it covers boot, the run, the snapshot and every press before the one under test. `Assert.Contains` on that whole text only proves that the line was printed at some point in the test. It does not prove that the press just made printed it.

This matters most in the recorded race test. After `HandleSnapshotSelect` the test looks for "would show replay of the last recording". After `HandleShare` it looks for "would show sharing modal". If the select printed nothing and the share printed both lines, both asserts would still pass. If the select printed the replay line twice, that would pass as well. The watch replays press in the start menu test has the same weakness: any earlier "would show Everyplay" would satisfy it.

What I want is a way to read only what was printed since the last read. `StringWriter` already allows this through `GetStringBuilder()`, which gives the buffer behind the writer. Clearing that buffer after reading it leaves the redirect in place, so `Console.Out` still points at `m_Log` and `Dispose` still restores `m_Out` unchanged. I will add a private helper, `TakePrinted`, that returns the current text and clears the builder. A test can call it once to throw away the noise from the race, then call it again after a press to get exactly that press's output.

I could create a new `StringWriter` per step and call `Console.SetOut` again. That would spread redirect calls through the tests and weaken the clean pairing of the constructor and `Dispose` that the header comment describes. Clearing the one writer keeps a single owner of the redirect. I could also record `m_Log.ToString().Length` before each press and slice afterwards. That works, but it puts length bookkeeping into every test. One helper that takes and forgets reads better and is harder to misuse.

Once a step's output stands on its own, a count becomes useful. Since `Contains` cannot tell one line from two, I will add a small static `CountOf(printed, line)`. It walks the text with `IndexOf` under `StringComparison.Ordinal` and counts non-overlapping hits. Ordinal comparison avoids culture rules on a plain ASCII message. Stepping by `line.Length` after each hit keeps the count non-overlapping, which is all that whole lines need. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Here is a concrete example. Take the recorded race with the select printing the replay line once, as intended. Under the present check the whole log contains it, so the test passes. Under the new check the test calls `TakePrinted()` just before the select, and after the press `TakePrinted()` returns only the select's output. `CountOf` on that gives 1 and `Assert.Equal(1, ...)` passes. Now suppose a fault made the select print the line twice. The present check still passes. The new one sees 2 and fails.

For the share press I will take the printed text into a local. I then assert that it contains the sharing line and does not contain the replay line. The replay line from the select was already taken, so any hit here can only come from the share press. Under the old whole-log check that `DoesNotContain` could never have been written, because the replay line was always already there.

The existing render assertion in that test shows that one select renders the snapshot camera once more: `renders + 1`. It is natural to pin down what two selects do. I will add a separate fact. It boots, enables recording, presses Run, calls `RunToSnapshot()`, notes `camera.renderCount`, clears the log, and presses `HandleSnapshotSelect` twice. It then expects exactly two replay lines, `renders + 2` renders, the state still `UIPanelHandle.Snapshot`, and `Everyplay.standInRecordings` still 1. The last check shows that replaying does not start a second recording. The camera comes from `Scene.Get<Camera>(SnapshotManager.instance, "m_Camera")`, the same way as in the existing test.

The no-recording test currently proves that no recording exists, that the snapshot has only a back button, and that it times out to the game over menu after `wait 5.1`. It says nothing about output. After the timeout I will take everything printed during the whole test and assert that neither the replay line nor the sharing line appears. Here taking the full accumulated text is the right choice. The claim is that at no point in a run with recording off does anything offer a replay or share.

In the start menu test I will clear the log just before `OnButtonPressWatchReplays` and check the taken text for "would show Everyplay". That ties the line to the press. After the three face cam toggles and the `FaceCamSetting.Off` assertion, I will take again and assert that "would show Everyplay" is absent. Cycling the face cam should never open the Everyplay view. Before, that could not be checked, because the watch replays line was already in the log.

No existing check gets weaker. The select assertion goes from `Contains` to an exact count of one on that press's output, which is strictly stronger. The share assertion still requires the sharing line, now scoped to its own press, and adds an absence check. The watch replays assertion still requires its line, now scoped. The camera, position, state and recording-count checks stay exactly as they are.

There are some edge cases. Calling `TakePrinted()` only to discard is deliberate, and its return value is ignored at those points. `CountOf` on an empty string returns 0 because `IndexOf` returns -1 at once. This gives the right answer if a press prints nothing. Clearing the builder while `Console.Out` still points at the writer is safe. `Console.SetOut` wraps the writer in a synchronized writer, but that wrapper writes through to the same `StringWriter`, so later writes land in the cleared builder.

The header comment says that print-only calls "can be asserted from its text". That is still true, but it should also say that checks now read what was printed since the last take, so a line is tied to its press. I will reword that sentence and keep the note that `Dispose` puts the writer back. The `Dispose` comment and method need no change.

@@ -2,7 +2,8 @@
  * Checks the recording feature through its menus: the settings toggle and its saved state, the
  * snapshot panel with and without a recording, and the start menu's replay and face cam controls.
  * The console is redirected into m_Log for the life of each test, so calls that only print a line
- * can be asserted from its text, and Dispose puts the writer back.
+ * can be asserted from its text; checks take the text printed since the last take, so each line is
+ * tied to the press that printed it, and Dispose puts the writer back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
 	public RecordingTests()
 	{
 		Console.SetOut(m_Log);
+	}
+
+	/// <summary>
+	/// Returns what the console has printed since the last call and forgets it, so each check can
+	/// be tied to the press that printed its line.
+	/// </summary>
+	private string TakePrinted()
+	{
+		string printed = m_Log.ToString();
+		m_Log.GetStringBuilder().Clear();
+		return printed;
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping times a line occurs in printed text.
+	/// </summary>
+	private static int CountOf(string printed, string line)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf(line, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -62,6 +87,10 @@
 
 		Do("wait 5.1");
 		Assert.Equal(UIPanelHandle.GameOverMenu, InterfaceManager.instance.state);
+		// Nothing in a run with recording off offers a replay or a share.
+		string printed = TakePrinted();
+		Assert.DoesNotContain("would show replay of the last recording", printed);
+		Assert.DoesNotContain("would show sharing modal", printed);
 	}
 
 	[Fact]
@@ -90,14 +119,18 @@
 		int renders = camera.renderCount;
 		// Selecting the snapshot prints the replay line and renders the camera once more without
 		// moving it, staying on the snapshot panel.
+		TakePrinted();
 		Do("press UIPanelSnapshot.HandleSnapshotSelect");
-		Assert.Contains("would show replay of the last recording", m_Log.ToString());
+		Assert.Equal(1, CountOf(TakePrinted(), "would show replay of the last recording"));
 		Assert.Equal(renders + 1, camera.renderCount);
 		Assert.Equal(angle, camera.transform.position);
 		Assert.Equal(UIPanelHandle.Snapshot, InterfaceManager.instance.state);
 
+		// Share prints its own line and does not replay.
 		Do("press UIPanelSnapshot.HandleShare");
-		Assert.Contains("would show sharing modal", m_Log.ToString());
+		string shared = TakePrinted();
+		Assert.Contains("would show sharing modal", shared);
+		Assert.DoesNotContain("would show replay of the last recording", shared);
 		// With a recording there is no timeout: after 8 s the snapshot panel is still up until
 		// Back.
 		Do("wait 8");
@@ -107,6 +140,27 @@
 	}
 
 	[Fact]
+	public void EachSnapshotSelectPrintsOneReplayLineAndRendersOnce()
+	{
+		Boot();
+		EveryplayManager.instance.everyplayEnabled = true;
+		Do("press UIPanelStart.OnButtonPressRun");
+		RunToSnapshot();
+		Camera camera = Scene.Get<Camera>(SnapshotManager.instance, "m_Camera");
+		int renders = camera.renderCount;
+		TakePrinted();
+
+		// Two selects give two replay lines and two renders, the panel stays up, and replaying
+		// makes no new recording.
+		Do("press UIPanelSnapshot.HandleSnapshotSelect");
+		Do("press UIPanelSnapshot.HandleSnapshotSelect");
+		Assert.Equal(2, CountOf(TakePrinted(), "would show replay of the last recording"));
+		Assert.Equal(renders + 2, camera.renderCount);
+		Assert.Equal(UIPanelHandle.Snapshot, InterfaceManager.instance.state);
+		Assert.Equal(1, Everyplay.standInRecordings);
+	}
+
+	[Fact]
 	public void StartMenuOpensReplaysAndCyclesTheFaceCamAsTheServiceSupports()
 	{
 		Boot();
@@ -115,8 +169,9 @@
 		Restart();
 		Assert.Contains("GroupEPFace <FaceCamOff>", Do("screen"));
 
+		TakePrinted();
 		Do("press UIPanelStart.OnButtonPressWatchReplays");
-		Assert.Contains("would show Everyplay", m_Log.ToString());
+		Assert.Contains("would show Everyplay", TakePrinted());
 
 		// Face cam cycles off, microphone, camera, off; the first press grants recording
 		// permission.
@@ -126,6 +181,8 @@
 		Assert.Contains("GroupEPFace <FaceCamCamera>", Do("press UIPanelStart.OnTogglePressFaceCam"));
 		Assert.Contains("GroupEPFace <FaceCamOff>", Do("press UIPanelStart.OnTogglePressFaceCam"));
 		Assert.Equal(EveryplayManager.FaceCamSetting.Off, EveryplayManager.instance.faceCamSetting);
+		// Cycling the face cam never opens Everyplay.
+		Assert.DoesNotContain("would show Everyplay", TakePrinted());
 
 		// Without face cam support, leaving settings rebuilds the start menu with the no-face
 		// group.
